A plan's detail lines do not refresh on screen when their text changes after binding. The view keeps the old wording unless the whole list is replaced. A detail line should announce a change of its Description so that a bound view follows it, and stay quiet when the same text is set again. Creating detail lines and assigning them to a plan must work as before.

PlanItemDetail holds its text in an auto-property, so a write to Description stores the string and tells nobody. Its own summary admits that a bound view will not update. The plan's PlanDetails setter does not help either: it compares with Equals, which for a List means comparing references, so handing back the same list after altering an item in it returns early. The only way to show new wording today is to build another list, which is a lot of work for one changed line and makes the view rebuild every row.

The item is the right place to report this, because the item is what a row binds to. I could loosen the reference check in the PlanDetails setter so that the same list raises again, but that would refresh everything and would still depend on the caller remembering to reassign. Turning the list into an observable collection would cover items added and removed, not text changed within one, and it would alter a property type that callers assign to: ScheduledAttendancePlanInfoViewModel gives PlanDetails a new List of PlanItemDetail. So I derive PlanItemDetail from Xamarin.Forms' BindableObject, give Description a backing field, and call OnPropertyChanged, which fills in the property name from the caller. Implementing the interface by hand would need an event and a raising method of its own for the same result.

Take an item whose Description is "Two visits" and which is then set to "Three visits". At present the value changes and no event is raised, so a bound label keeps showing "Two visits". With the new setter the value changes and PropertyChanged fires once with the name Description, so the label can read the new text. Setting "Three visits" a second time raises nothing. The comparison is ordinal, so "three visits" after "Three visits" does count as a change, while null over null does not.

The class keeps its implicit parameterless constructor and a settable string property, so object initialisers still compile, and SuscriptionDetailsViewModel can still copy a list of these items into an ObservableCollection. An assignment during initialisation simply has no subscribers yet. One visible consequence is that items gain the base class's public members, such as BindingContext. If anything serialises these items directly, that deserves a check, though I think it unlikely for a display line. The comment in the PlanDetails setter also needs care, since "changing items" would now be misleading: adding, removing or replacing entries still needs a new list, but new text on an entry does not.

A test should subscribe to PropertyChanged on a PlanItemDetail, change Description, and expect exactly one event carrying that name and the new value readable from the property. It should then assign the same text and expect no further event, and cover moving from null to a text and back. Attaching a real label to an item would confirm that the displayed text follows.

@@ -107,9 +107,10 @@
             get => _planDetails;
             set
             {
-                // List does not override Equals, so this compares references. Changing items
-                // inside the same list, or assigning the same list again, raises nothing; assign a
-                // new list to refresh bindings.
+                // List does not override Equals, so this compares references. Adding, removing or
+                // replacing items inside the same list, or assigning the same list again, raises
+                // nothing; assign a new list to refresh bindings. New text on an item needs no new
+                // list, because the item reports that change itself.
                 if (Equals(_planDetails, value))
                     return;
 
@@ -120,11 +121,23 @@
     }
 
     /// <summary>
-    /// Plain line of plan detail text. It raises no change notifications, so changing Description
-    /// after binding will not update a bound view.
+    /// Bindable line of plan detail text. Changing Description after binding raises
+    /// PropertyChanged, so a bound view updates without the whole list being replaced.
     /// </summary>
-    public class PlanItemDetail
+    public class PlanItemDetail : BindableObject
     {
-        public string Description { get; set; }
+        private string _description;
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                if (string.Equals(_description, value, StringComparison.Ordinal))
+                    return;
+
+                _description = value;
+                OnPropertyChanged();
+            }
+        }
     }
 }
